With reference lines switched on, some tiles keep showing lines that belong to an earlier base image. This happens when the new base image has no frame of reference, when no sync data can be obtained for it, when the new base tile holds no DICOM image, and when a compared tile no longer shows a DICOM image. A leftover line marks a plane nobody is looking at, which is misleading when reading a study. After every change of base tile, only lines for the current base image should remain on screen, and none if it cannot give any.

A reference line only means something relative to the base image it was computed from. Once the base changes, every line drawn for the previous one is wrong, whether or not the new base can supply a replacement. The present code ties removal of old lines to some of the conditions for computing new ones, so when a computation is skipped because one of those fails, old results stay in place. That is the common cause behind all the cases here.

The most direct case is the guard at the top of CheckControl. If mainImg.Info.FrameOfReferenceUid is null or empty, it returns at once, and the comment above it even says that lines already drawn stay. Take a base image with an empty UID and a control whose one tile carries a line from the previous base. Under the present lines the loop never starts, so the tile still has one line afterwards. With the new lines the control goes through ClearControl before the return, and the tile ends with none.

The second case is subtler. Inside the loop the old entries of a DICOM tile are taken out first, and only later, if the angle test passes, is GetSyncData called. When that gives null, the method returns on the spot. Say a control has three DICOM tiles, each with one old line, and the first one passes the frame, study and angle tests. The first tile loses its entry from GraphTools but never reaches the Draw call, so its picture is probably stale until something else repaints it. The second and third tiles are never visited and keep their entries as well.

Calling ClearControl before that return looks tempting, but it isn't enough. The first tile has already lost its entry, so anything that redraws only tiles with a line to remove would pass over it, and that is the tile needing a repaint. I prefer to let the loop run to its end. Without sync data, points is simply null, no graph is added, and each tile reaches the redraw check with its own redraw value. In the example all three tiles end without a line, and all three are drawn.

Letting the loop continue has one cost to watch. The present test for syncData being null doubles as the test for whether it has been computed yet, and that only works because a null result leaves the method. If I kept it, every later tile passing the angle test would ask GetSyncData again and get the same failure. A separate syncTried flag, set before the call, keeps the promise in the comment that the data is computed at most once per control, including when the answer is null.

The third case is a tile inside a compared control that no longer shows a DICOM source. Today both the removal and the redraw sit inside the check on item.Image and its ImageSource, so an empty tile, or one with another kind of image, is skipped entirely. Whether GraphTools is emptied when a tile's image is replaced is something I would still have to check, but this tool should not depend on it. I move the removal ahead of the check and the redraw after it. The null test on GraphTools travels with the removal, so a tile without a tool list is still harmless.

The last case is the base tile itself. Check hands whatever it receives to ShowRefLines, which probably does nothing useful when there is no DICOM image to project. Check is the right place to decide this, because it runs when the base changes and is therefore where old lines become invalid. If the tile, its Image or a ViewerDicomSource is missing, Check now clears every control in every workspace. A caller will notice that Check with null, while the tool is on, now wipes the lines. While the tool is off it still does nothing.

I considered putting that clearing inside ShowRefLines, but switching the tool on probably goes through it as well. AppManager assigns the saved RefLines value to IsChecked, probably during startup, when there may be no selected tile and the workspaces may not be ready. Nothing has been drawn at that moment, so there is nothing to clear, and I would rather not make that path walk the workspaces. Clearing everything already exists as a nested loop in the switching-off branch, so I give it a name, ClearAll, and use it from both places.

For tiles that do qualify, the result stays as it is now. The frame and study comparison and the 0.175 limits on the angle are untouched, and GetLine receives the same arguments whenever sync data exists. A tile that loses a line and gains a new one is still drawn once. A tile with no old line and no new one is still not drawn, because redraw starts from the result of RemoveAll and only becomes true otherwise when a graph is added. The comments that describe the old behaviour, including the summary at the top, have to change too.

A test should start from tiles that already hold a line and then move the base. It should cover a base with an empty frame of reference, a base whose GetSyncData gives null with several qualifying tiles, a compared control containing a tile without an image, and a null base tile. In each case no RefLineGraphTool may remain, and each tile that lost one must be drawn. The sync case should also pin that GetSyncData is called once for the control. An ordinary change between two crossing series should still leave exactly one line per qualifying tile that the base plane crosses.

@@ -2,9 +2,10 @@
  * Draws reference lines showing where a base DICOM image's plane crosses the images shown in other
  * tile controls. ShowRefLines visits every control in every workspace. It clears the base tile's
  * own control and any control without a series, and sends the rest to CheckControl. CheckControl
- * removes old RefLineGraphTool entries and adds a new line for each image that shares the frame of
- * reference and study and is not nearly parallel to the base image. Turning the tool off clears
- * the lines everywhere, and each toggle saves the state under "RefLines".
+ * removes old RefLineGraphTool entries from every tile and adds a new line for each image that
+ * shares the frame of reference and study and is not nearly parallel to the base image. Turning
+ * the tool off, or moving to a base tile without a DICOM image, clears the lines everywhere. Each
+ * toggle saves the state under "RefLines".
  */
 using System;
 using System.Numerics;
@@ -37,22 +38,25 @@
 
         void CheckControl(TileControl control, ViewerDicomSource mainImg)
         {
-            // Without a frame of reference, nothing in this control is compared, and lines already
-            // drawn here stay.
+            // Without a frame of reference, nothing in this control can be compared, so lines left
+            // by an earlier base image are only cleared.
             if (string.IsNullOrEmpty(mainImg.Info.FrameOfReferenceUid))
             {
+                ClearControl(control);
                 return;
             }
             // Computed lazily, at most once per control, and only when some tile needs a line.
+            // syncTried keeps a null result from being asked for again.
             Vector3[] syncData = null;
+            var syncTried = false;
             foreach (var item in control.Items)
             {
+                // Old lines are removed from every tile, DICOM or not, so a tile that no longer
+                // qualifies loses its line.
+                var redraw = item.GraphTools != null && item.GraphTools.RemoveAll(t => (t is RefLineGraphTool)) > 0;
                 if (item.Image != null && item.Image.ImageSource is ViewerDicomSource)
                 {
                     var dataItem = item.Image.ImageSource as ViewerDicomSource;
-                    // Old lines are removed from every DICOM tile, so a tile that no longer
-                    // qualifies loses its line.
-                    var redraw = item.GraphTools != null && item.GraphTools.RemoveAll(t => (t is RefLineGraphTool)) > 0;
                     if (mainImg.Info.FrameOfReferenceUid == dataItem.Info.FrameOfReferenceUid && mainImg.Info.StudyInstanceUid == dataItem.Info.StudyInstanceUid)
                     {
                         var angle = Vector3.Dot(mainImg.Dicom3DInfo.NrmIOP, dataItem.Dicom3DInfo.NrmIOP);
@@ -63,17 +67,14 @@
                         // antiparallel, where the intersection line is unstable.
                         if (Math.Abs(angle) > 0.175 && Math.Abs(angle - Math.PI) > 0.175)
                         {
-                            if (syncData == null)
+                            if (!syncTried)
                             {
+                                syncTried = true;
                                 syncData = mainImg.Dicom3DInfo.GetSyncData(mainImg.Width, mainImg.Height);
-                                if (syncData == null)
-                                {
-                                    return;
-                                }
                             }
                             // Gives the two end points of the intersection in this image, or null
-                            // when there is none.
-                            var points = dataItem.Dicom3DInfo.GetLine(syncData, dataItem.Width, dataItem.Height);
+                            // when there is none or the base image has no sync data.
+                            var points = syncData == null ? null : dataItem.Dicom3DInfo.GetLine(syncData, dataItem.Width, dataItem.Height);
                             if (points != null)
                             {
                                 item.AddGraph(new RefLineGraphTool(dataItem, points[0], points[1]), false);
@@ -81,10 +82,10 @@
                             }
                         }
                     }
-                    if (redraw)
-                    {
-                        item.Draw(TileHostLayer.ImageGraph);
-                    }
+                }
+                if (redraw)
+                {
+                    item.Draw(TileHostLayer.ImageGraph);
                 }
             }
         }
@@ -111,13 +112,35 @@
         }
 
         /// <summary>
-        /// Called when the base tile changes; it does nothing while the tool is off.
+        /// Removes every reference line from every control in every workspace.
+        /// </summary>
+        void ClearAll()
+        {
+            foreach (var workspace in AppManager.Instance.Workspaces)
+            {
+                foreach (var control in workspace.TileScreen.Items)
+                {
+                    ClearControl(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the base tile changes; it does nothing while the tool is off. A base tile
+        /// without a DICOM image has no plane to show, so the earlier lines are cleared.
         /// </summary>
         public void Check(TileItem baseTile)
         {
             if (IsChecked)
             {
-                ShowRefLines(baseTile);
+                if (baseTile?.Image?.ImageSource is ViewerDicomSource)
+                {
+                    ShowRefLines(baseTile);
+                }
+                else
+                {
+                    ClearAll();
+                }
             }
         }
 
@@ -133,13 +156,7 @@
             }
             else
             {
-                foreach (var workspace in AppManager.Instance.Workspaces)
-                {
-                    foreach (var control in workspace.TileScreen.Items)
-                    {
-                        ClearControl(control);
-                    }
-                }
+                ClearAll();
             }
         }
     }
